The gamepad snapshot gives press, release and held flags for every button, but the sticks and the dpad direction come back only as raw vectors. Code that should react once per push, such as stepping through a menu, has to remember the previous vector and choose its own cut-off. We want the same three answers for left, right, up and down on each of the four direction vectors, with gamepad and with mouse and keyboard. A stick trembling near the cut-off must not press repeatedly. A direction already pushed when tracking starts counts as held, not newly pressed. Existing readers keep their results.

The snapshot treats its two kinds of input unequally. For a button spec, a fill copies this frame's press, release and held state into a stored object, so a reader can ask whether something has just happened. For the sticks and the dpad, a fill stores only a Vector2, and a reader such as GetDpadAndLeftJoystickValue hands that vector back. The vector says where the stick is now and nothing about where it was at the previous fill.

That is enough for moving a cursor, and BaseInputLogic does that with GetLeftJoystickValue and GetDpadAndLeftJoystickValue. It is not enough for anything that should happen once per push. Such code has to keep the last vector, compare it with the new one and choose a cut-off. Each place that does so would probably choose slightly different numbers, and the same push could then count in one screen and not in another.

The snapshot is the right home for this, because it already owns the notion of a fill and the header already tells readers that a fill must run to see fresh press and release edges. The input system offers per-direction controls on sticks, but the combined dpad-and-left-stick vector exists only here, and so do the vectors built from keys. Deriving the flags from the four stored vectors lets one rule cover both devices and all four sources.

I therefore add two enums, one for the source and one for the direction, and a four by four table of BaseInputButtonState. Reusing that type keeps down, up and hold with the meaning they have for buttons. The readers GetStickDirection, GetStickDirectionDown and GetStickDirectionUp follow the shape of the button readers. A single method taking source and direction seems better to me than sixteen separate ones, or than inventing button specs that no physical control backs.

The rule itself works on one number: how far the vector points along a direction. For right that is x, for left it is minus x, for up y, for down minus y. A direction that is not held becomes held when the number is above 0.5. A direction that is held stays so while the number is above 0.35. The comparisons are strict, so exactly 0.5 does not press and exactly 0.35 releases.

Two thresholds are needed because an analogue stick rarely rests on one value. With a single cut-off at 0.5, x readings of 0.51, 0.49 and 0.52 would give a press, a release and a second press from one push. With the gap, 0.51 presses, 0.49 is still above 0.35 and stays held, and 0.52 changes nothing. The player pushed once and the reader sees one press.

As a full example, take a left stick already tracked at rest, whose x then reads 0.6, 0.45 and 0.3 over three fills while y stays at zero. Today GetLeftJoystickValue returns those vectors and nothing else tells the fills apart. Afterwards it returns the same vectors, and right reports down and held on the first fill, only held on the second, and up on the third. The other three directions stay quiet throughout.

Diagonals need a decision. I judge each axis separately, so more than one direction can be held at a time. Two arrow keys pressed together give a normalized dpad vector of about (0.707, 0.707), and both components are above 0.5, so right and up are both held. Picking only the dominant axis would lose one of two keys the player is really pressing, and on an exact diagonal the choice would be arbitrary. A caller that wants one axis can still read the vector and decide.

The combined source behaves well without special treatment. On a gamepad the dpad wins once its magnitude passes 0.2, and otherwise the left stick value is used. If the player lets go of dpad right while the stick already points right, the combined vector stays well past the release threshold and no false release and press appears. A jump from far left to far right between two fills gives a release of left and a press of right in the same fill, which is what happened.

The first fill after a reset needs care. There is no earlier state to compare with, and treating the absence as not held would report a press for a stick that was pushed long before. I seed the entry instead: if the direction is past 0.5 at that fill, hold is true and down is false. A reader waiting for a press then has to see the stick return and be pushed again, which matches a button that was already down.

ResetButtons has to forget the directions together with the buttons, otherwise a held direction could outlive its device. I clear the table there, and until the next fill every direction falls back to emptyButton with its untouched flags. A direction held at the moment of a reset gets no release edge. The button dictionary is cleared in the same method, so held buttons lose their stored state in the same way, and I keep the two alike. The comments on emptyButton and on ResetButtons speak only of specs and the dictionary, so they are widened too.

One difference from buttons remains. The direction flags compare one fill with the next, while the button flags describe the current frame. If something filled the same object twice in one frame, the second fill would turn a fresh press into plain hold. I assume an object is filled once per frame, which still has to be checked at the call sites. I state the dependence in the comment on the table instead of tying the class to a frame counter.

With mouse and keyboard, the right stick vector points from the screen centre to the mouse. Its direction flags therefore say which side of the screen the pointer is on, and a press means that it crossed over. That is an honest reading of the vector, if a less useful one, and leaving the source out would make the two fill methods disagree. BaseMultiplayerGamepadState overrides both fills and calls the base versions, so it should get the flags as well, because the calculation sits at the end of the base work.

Tests should pin down the sequence 0, 0.6, 0.45, 0.3 with its press, hold and release, the exact boundary values 0.5 and 0.35, and a diagonal holding two directions. They should also cover a stick that is already pushed at the first fill, a reset while a direction is held, and a read before any fill, which must give false for all three questions. Finally they should confirm that the four vector readers return the same values as before, since cursor movement rests on them.

@@ -1,7 +1,8 @@
 /*
  * Turns one frame of gamepad, or of mouse and keyboard, input into a uniform snapshot that the
  * rest of the game reads by button spec. Each fill method writes the same per-spec button states
- * and four direction vectors. When its device is missing, it calls ResetButtons instead. The Get
+ * and four direction vectors, then derives press, release and held flags for each direction of
+ * those vectors. When its device is missing, it calls ResetButtons instead. The Get
  * readers only return what the last fill stored, so a fill must run before reads to see fresh
  * press and release edges.
  */
@@ -36,10 +37,25 @@
     /// </summary>
     public bool isActive = false;
     /// <summary>
-    /// Shared fallback for specs that have no dictionary entry; FillButton never writes it, so its
-    /// flags keep their initial values.
+    /// Shared fallback for specs that have no dictionary entry and for stick directions that have
+    /// no state yet; the fill methods never write it, so its flags keep their initial values.
     /// </summary>
     protected BaseInputButtonState emptyButton = new BaseInputButtonState();
+
+    public enum StickSource { leftJoystick, rightJoystick, dpad, dpadAndLeftJoystick }
+    public enum StickDirection { left, right, up, down }
+
+    /// <summary>
+    /// A direction becomes held above the press threshold and stays held while above the release
+    /// threshold, so a stick trembling near one value does not press repeatedly.
+    /// </summary>
+    protected const float stickPressThreshold = 0.5f;
+    protected const float stickReleaseThreshold = 0.35f;
+    /// <summary>
+    /// Indexed by StickSource, then by StickDirection. The edges compare one fill with the next, so
+    /// they expect one fill per frame.
+    /// </summary>
+    protected BaseInputButtonState[,] stickStates = new BaseInputButtonState[4, 4];
 
     #region Filler
     public virtual void FillWithGamepad()
@@ -78,6 +94,7 @@
         // back to the left stick value.
         this.joystickLeftDpad_dir = gamepad.dpad.value.magnitude > 0.2f ? gamepad.dpad.value : gamepad.leftStick.value;
         this.dpad_dir = gamepad.dpad.value;
+        FillSticks();
       }
       else
       {
@@ -138,6 +155,7 @@
         // Because dpad_dir was normalized, it is either zero or of length 1. Any arrow key
         // therefore overrides the WASD direction.
         this.joystickLeftDpad_dir = this.dpad_dir.magnitude > 0.2f ? this.dpad_dir : this.joystickLeft_dir;
+        FillSticks();
       }
       else
       {
@@ -146,8 +164,8 @@
     }
 
     /// <summary>
-    /// Once the dictionary is cleared, every Get reads emptyButton until the next fill recreates
-    /// the entries.
+    /// Once the dictionary and the stick states are cleared, every button and stick direction reads
+    /// emptyButton until the next fill recreates the entries.
     /// </summary>
     public void ResetButtons()
     {
@@ -157,6 +175,53 @@
       joystickLeftDpad_dir = Vector2.zero;
       dpad_dir = Vector2.zero;
       buttons.Clear();
+      Array.Clear(stickStates, 0, stickStates.Length);
+    }
+
+    /// <summary>
+    /// Derives the direction flags from the four vectors, so it must run after they are written.
+    /// With mouse and keyboard the right joystick points from the screen centre to the mouse, so
+    /// its flags tell on which side of the screen the mouse is.
+    /// </summary>
+    protected virtual void FillSticks()
+    {
+      FillStick(StickSource.leftJoystick, this.joystickLeft_dir);
+      FillStick(StickSource.rightJoystick, this.joystickRight_dir);
+      FillStick(StickSource.dpad, this.dpad_dir);
+      FillStick(StickSource.dpadAndLeftJoystick, this.joystickLeftDpad_dir);
+    }
+
+    /// <summary>
+    /// Each axis is judged on its own, so a diagonal can hold two directions at once.
+    /// </summary>
+    protected virtual void FillStick(StickSource stickSource, Vector2 value)
+    {
+      FillStickDirection(stickSource, StickDirection.left, -value.x);
+      FillStickDirection(stickSource, StickDirection.right, value.x);
+      FillStickDirection(stickSource, StickDirection.up, value.y);
+      FillStickDirection(stickSource, StickDirection.down, -value.y);
+    }
+
+    /// <summary>
+    /// Updates one direction from how far the vector points along it. A direction already pushed
+    /// when its state is created counts as held, not as pressed.
+    /// </summary>
+    protected virtual BaseInputButtonState FillStickDirection(StickSource stickSource, StickDirection stickDirection, float amount)
+    {
+      BaseInputButtonState stickState = stickStates[(int)stickSource, (int)stickDirection];
+      bool isFirstFill = stickState == null;
+      if (isFirstFill)
+      {
+        stickState = new BaseInputButtonState();
+        stickStates[(int)stickSource, (int)stickDirection] = stickState;
+      }
+
+      bool wasHeld = !isFirstFill && stickState.hold;
+      bool isHeld = amount > (wasHeld ? stickReleaseThreshold : stickPressThreshold);
+      stickState.down = isHeld && !wasHeld && !isFirstFill;
+      stickState.up = wasHeld && !isHeld;
+      stickState.hold = isHeld;
+      return stickState;
     }
 
     /// <summary>
@@ -244,6 +309,29 @@
     {
       return joystickLeftDpad_dir * 1;
     }
+
+    /// <summary>
+    /// Directions without a state return the shared emptyButton, as unknown specs do.
+    /// </summary>
+    protected virtual BaseInputButtonState GetStickState(StickSource stickSource, StickDirection stickDirection)
+    {
+      return stickStates[(int)stickSource, (int)stickDirection] ?? emptyButton;
+    }
+
+    public virtual bool GetStickDirection(StickSource stickSource, StickDirection stickDirection)
+    {
+      return GetStickState(stickSource, stickDirection).hold;
+    }
+
+    public virtual bool GetStickDirectionUp(StickSource stickSource, StickDirection stickDirection)
+    {
+      return GetStickState(stickSource, stickDirection).up;
+    }
+
+    public virtual bool GetStickDirectionDown(StickSource stickSource, StickDirection stickDirection)
+    {
+      return GetStickState(stickSource, stickDirection).down;
+    }
     #endregion
   }
 }
